The save-choice dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, even when the dialog offers Cancel. Escape should answer Cancel in that case, and only in that case. When cancelling is not allowed, the user must still pick one of the save options.

The dialog reports its answer through SaveResult. Each of the four button handlers sets `_saveResult` and closes the window. The main constructor presets Cancel, so closing the window any other way also reports Cancel. No code here reacts to keys. The only input handler is the left-button drag. A user who wants to back out of the save question has to reach for the mouse, even when CanCancel is true and a Cancel button is on offer.

The obvious shortcut is to mark the Cancel button as the window's cancel button in the markup. That would probably close the dialog on Escape regardless of whether Cancel is offered. I want Escape tied to `_canCancel`, so that a dialog opened with canCancel false still forces a real choice. I will override OnKeyDown on the window itself rather than subscribe a handler in the constructors. That covers both constructors without touching them. The parameterless one leaves `_canCancel` false, so Escape stays inert there. The override sets `_saveResult` to Cancel explicitly, exactly as Cancel_Click does, instead of relying on the constructor preset. It first marks the event handled and then closes the window. All other keys fall through to `base.OnKeyDown`, so nothing else changes. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

Key events bubble from the focused button up to the window. Buttons do not consume Escape, so the override should see it regardless of focus. A test should open the dialog with canCancel true, send Escape, and expect the window closed with SaveResult equal to Cancel. A second test should use canCancel false, send Escape, and expect the window still open. Other keys should not close the dialog. The header comment describes how the dialog ends, so it needs a sentence about Escape.

Example: the view model builds the dialog with canCancel true. Today, pressing Escape leaves the dialog open. With the new lines, the window closes and the caller reads SaveResult as Cancel. With canCancel false, Escape leaves the dialog open both now and afterwards.

@@ -3,7 +3,8 @@
  * StringResource, sets whether Cancel is offered and whether pixel spacing exists, and presets
  * SaveResult to Cancel. Each of the four buttons writes its ImageEditSaveType and closes the
  * window, so a caller reads SaveResult after the window closes. Closing the window any other way
- * keeps the preset Cancel. A left-button press on the window starts a drag.
+ * keeps the preset Cancel. The Escape key acts as the Cancel button, but only while Cancel is
+ * offered; otherwise it is ignored. A left-button press on the window starts a drag.
  */
 using DataModule;
 using LanguageModule;
@@ -129,5 +130,20 @@
             this.DragMove();
         }
         #endregion
+
+        #region KeyDown Event
+        /// <summary>
+        /// Escape answers Cancel when the dialog offers it; otherwise the key is ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Escape && this._canCancel) {
+                this._saveResult = ImageEditSaveType.Cancel;
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+        #endregion
     }
 }
